The communication-alarm test repeats the full failed-poll call, with `false, null, null` and the cancellation token, three times. That makes the timeline hard to read next to the compact `LightAsync` calls and invites copy mistakes when more failure cases are added. Failed polls should read as plainly as successful ones, with each check unchanged.

Every test in this class drives the alarm service through `LightAsync`. It turns a second offset into `Start.AddSeconds(seconds)` and passes `true` for a successful poll, along with the light and horn readings. A failed poll has no such helper. `CommunicationAlarmUsesTheCustomersDelayAndAFailedPollLeavesTheStationConditionAlone` writes `service.EvaluateStationPollAsync(db, station, Start.AddSeconds(n), false, null, null, CancellationToken.None)` in full three times, for 10, 54 and 55 seconds. The only thing that differs between those calls is the offset, and the point of the test is the timeline: the first failure at 10, silence at 54, and an alarm at 55 once the customer's 45-second delay has run. That timeline is buried in argument noise. The same test also reads `State(db, StationAlarmType.StationCondition)` twice inside one tuple just to compare two properties.

I want a failed-poll helper that mirrors `LightAsync` and takes only the database, the station and the second offset. It builds the same `Start.AddSeconds(seconds)` timestamp and passes `false, null, null` for the success flag, light and horn. One could fold failures into `LightAsync` by making `light` nullable and adding a success flag, but that would blur two distinct situations and force every existing call site to think about a parameter it never needs. Keeping the two helpers separate means a successful poll always carries readings and a failed one never does, which matches how the test already reasons about them.

For the double `State` lookup, I hold the station-condition state in a local before asserting on `IsConditionActive` and `ConditionChangedUtc`. `State` queries `db.StationAlarmStates.Single(...)` on the same context with no poll in between, so both reads return the same tracked entity. Taking it once changes nothing the assertion sees. The expected tuple stays `(true, Start)`.

Take the call at 54 seconds as an example. Today it passes `Start.AddSeconds(54)`, `false`, `null`, `null` and `CancellationToken.None`. Through the helper it passes exactly the same five values, so the service receives an identical request and the following `Assert.False` on the communication state still expects no alarm. The call at 55 likewise still produces `Start.AddSeconds(55)` and must raise the alarm. The later part of the test, where a restore delay of 0 falls back to 60 seconds through `LightAsync` calls at 60, 119 and 120, is untouched.

No assertion is dropped or weakened. Every offset, expected value and call order stays the same, and the other tests do not change because they only use `LightAsync`. The helper is private to the test class, so nothing outside depends on it. Future cases, such as a failure during maintenance or a failure during the restore countdown, can use the same helper instead of copying the long call again.

@@ -29,6 +29,11 @@
     private Task LightAsync(StationManagerDbContext db, LiftStation station, int seconds, bool light, bool? horn = true)
     {
         return service.EvaluateStationPollAsync(db, station, Start.AddSeconds(seconds), true, light, horn, CancellationToken.None);
+    }
+
+    private Task FailedPollAsync(StationManagerDbContext db, LiftStation station, int seconds)
+    {
+        return service.EvaluateStationPollAsync(db, station, Start.AddSeconds(seconds), false, null, null, CancellationToken.None);
     }
 
     private static StationAlarmState State(StationManagerDbContext db, StationAlarmType type)
@@ -68,12 +73,13 @@
         using var _ = db;
 
         await LightAsync(db, station, 0, light: true);
-        await service.EvaluateStationPollAsync(db, station, Start.AddSeconds(10), false, null, null, CancellationToken.None);
-        await service.EvaluateStationPollAsync(db, station, Start.AddSeconds(54), false, null, null, CancellationToken.None);
+        await FailedPollAsync(db, station, 10);
+        await FailedPollAsync(db, station, 54);
         Assert.False(State(db, StationAlarmType.Communication).IsInAlarm);
-        await service.EvaluateStationPollAsync(db, station, Start.AddSeconds(55), false, null, null, CancellationToken.None);
+        await FailedPollAsync(db, station, 55);
         Assert.True(State(db, StationAlarmType.Communication).IsInAlarm);
-        Assert.Equal((true, Start), (State(db, StationAlarmType.StationCondition).IsConditionActive, State(db, StationAlarmType.StationCondition).ConditionChangedUtc));
+        var condition = State(db, StationAlarmType.StationCondition);
+        Assert.Equal((true, Start), (condition.IsConditionActive, condition.ConditionChangedUtc));
 
         // A restore delay of 0 falls back to 60 seconds.
         await LightAsync(db, station, 60, light: true);
